DoExecute in GetMngDataReportAction is harder to follow than it should be. Building the combined column layout, copying the chosen printers' rows and running the aggregate object all sit in one body. The text of each column is worked out twice in both loops, and the last two statements sit in a bare block that serves no purpose. Please tidy this so that the column layout stands clearly apart from the printer selection and the repetition is gone. The report must stay the same: same columns, column order, cell values, blanks and result.

DoExecute does three jobs in a row. It builds an empty table whose columns are the union over all printers, it fills that table with rows from the chosen printers, and it passes the table to the aggregate object and stores the string that comes back. The first job has a rule of its own, spelled out in a comment: the layout must not depend on which printers are chosen. Yet the code for that rule sits right after the line that fetches the chosen printers, with both lists in scope. Nothing but the comment stops someone from looping over the wrong one.

The rest is smaller friction. Both loops declare the column with var, and since a DataColumnCollection enumerates as plain objects, the variable is really an object. Each loop then calls column.ToString() twice, once to test and once to add, or once to read and once to write. The closing block around Execute and SetResult has no condition, no using and no try, so it only makes a reader look for a reason that is not there.

I want the layout to come from a private static method that takes no arguments. That shape is the point: it has no access to printerList or to the fetched selection, so the independence the comment promises becomes visible in the signature. The comment moves along with the code it explains, as does the one about string-typed columns. DoExecute then reads as fetch the printers, create the table, copy the rows, execute. The chosen printers are still fetched before the full list is asked for, so if either lookup fails, the failure surfaces in the same order as now.

I considered moving the row copying out as well, but it is already one short loop over the chosen printers and has no hidden rule that a signature would express. DataTable.Merge looks tempting as a replacement for it, but the combined table has only string columns, while a printer's table may well have numeric or date ones, and Merge objects to mismatched column types. Copying cell by cell lets the string column convert the value, so that loop stays and only takes the column's text once per cell.

Using column.ColumnName would be the obvious cleaner spelling, and I am deliberately not switching to it. For an ordinary column ToString() returns the name, but for a column with an expression it returns the name followed by the expression. A computed column Total with the expression Used + Free gives Total + Used + Free, which is the text the union table receives today. Whether any printer table has such a column would have to be checked. This work is meant to leave results alone, so I keep ToString() and just hold its value in a local.

Take printer A with columns Name and Pages, and printer B with Name and Toner, listed in that order, with only B chosen and one row holding B and the integer 40. The present lines build Name, Pages, Toner, then add a row with "B", an empty Pages cell and the text "40". The new lines visit the same printers in the same order with the same Contains test, so they give the same three columns and the same row. If nothing is chosen, both give the three columns and no rows.

Case is the other thing to keep steady. Contains on a column collection ignores case, so Name from one printer and NAME from another share one column, spelled as the first printer spells it. The same test runs on the same text, so that holds too.

The constructor keeps its four parameters, so AddSchedulerAction and ReportServiceAction go on creating the action as they do now. A useful test would run the A and B example with only B chosen and check the column order, the empty Pages cell and the text value of Toner in the table that reaches the aggregate object, then check that the action's result is the string Execute returned.

@@ -28,44 +28,49 @@
         public override void DoExecute(Action act)
         {
             List<IPrinter> printers = GetStatusLogReportAction.GetPrinters(printerList);
-            DataTable printerTable = new DataTable();
-            // Columns are collected from all printers, not only the selected ones, so the report
-            // layout does not depend on which printers are chosen.
-            List<IPrinter> allPrinters = PrinterFactory.GetInstance().GetComponent().GetAllPrinters().GetPrinters();
-            foreach (var v in allPrinters)
-            {
-                foreach (var column in v.GetPrinterTable().Columns)
-                {
-                    if (!printerTable.Columns.Contains(column.ToString()))
-                    {
-                        // Columns.Add(string) creates a string-typed column, so copied values are
-                        // stored as text in the combined table.
-                        printerTable.Columns.Add(column.ToString());
-                    }
-                }
-            }
+            DataTable printerTable = CreateReportTable();
             foreach (IPrinter v in printers)
             {
                 DataTable tempPrinterTable = v.GetPrinterTable();
                 foreach (DataRow row in tempPrinterTable.Rows)
                 {
                     DataRow newRow = printerTable.NewRow();
-                    foreach (var column in tempPrinterTable.Columns)
+                    foreach (DataColumn column in tempPrinterTable.Columns)
                     {
                         // Values are copied by column name, which lets a printer table with a
                         // different column order or a subset of the columns fit the union table.
-                        newRow[column.ToString()] = row[column.ToString()];
+                        string columnName = column.ToString();
+                        newRow[columnName] = row[columnName];
                     }
                     printerTable.Rows.Add(newRow);
                 }
             }
             IAggregateObject agregateObject = AggregateFactory.GetInstance().GetComponent().CreateAggregateObject(xmlID);
             agregateObject.InitOutputFormater(viewFormat);
+            string result = agregateObject.Execute(printerTable, sessionID);
+            this.SetResult(result);
+        }
+
+        private static DataTable CreateReportTable()
+        {
+            DataTable reportTable = new DataTable();
+            // Columns are collected from all printers, not only the selected ones, so the report
+            // layout does not depend on which printers are chosen.
+            List<IPrinter> allPrinters = PrinterFactory.GetInstance().GetComponent().GetAllPrinters().GetPrinters();
+            foreach (IPrinter v in allPrinters)
             {
-
-                string result = agregateObject.Execute(printerTable, sessionID);
-                this.SetResult(result);
+                foreach (DataColumn column in v.GetPrinterTable().Columns)
+                {
+                    string columnName = column.ToString();
+                    if (!reportTable.Columns.Contains(columnName))
+                    {
+                        // Columns.Add(string) creates a string-typed column, so copied values are
+                        // stored as text in the combined table.
+                        reportTable.Columns.Add(columnName);
+                    }
+                }
             }
+            return reportTable;
         }
     }
 }
